The document collection raises an event when another document becomes current, but says nothing when a document's lock mode changes. Code that shows or reacts to lock state has to ask each document again and again, and DocumentLockModeChangedEventArgs exists without carrying anything.

Please add a DocumentLockModeChanged event to the collection. It should fire after a lock or a release leaves a document under a different mode, and its arguments should give the document, the mode before and the mode after. Nested locks that leave the mode as it was should stay silent. A handler that throws while a lock is being taken must not leave the document locked.

LockDocument pushes the requested mode and hands back a new DocumentLock. QUnlock pops the latest mode if there is one. Neither tells anyone what happened. The only notification next to them is DocumentBecameCurrent on the collection, which is about activation and not about locks. The argument class for a lock mode change is already declared, but its body is empty, so even a handler that received one would learn nothing from it.

The natural home for the event is the collection, beside DocumentBecameCurrent. A listener that cares about locks usually cares about whichever document is affected, and subscribing per document would force it to track every document that opens. Putting it on the collection means the arguments have to say which document changed, so they carry the document together with the previous and the current mode.

For that, a document needs a way back to its collection. AddDocument is the point where the two meet: it stores the document under its native pointer, and Document's creation code calls it right after constructing a new document. Setting an internal reference there costs one line and avoids going through a global application object from inside the locking code. A document that never went through AddDocument keeps a null reference, and locking it simply raises nothing.

The event should mean what its name says, so I compare the mode in force before and after instead of firing on every push and pop. By its summary, LockMode gives the mode of the latest lock, and NotLocked when there is none, which is exactly the value a listener would otherwise poll. I read it once before touching the stack and once after, and raise only when the two differ. Both lock and release go through one private helper, so the rule cannot drift between them.

Take a document with no locks and a call to LockDocument with ProtectedAutoWrite, a mode that callers already test for by name. Today the mode is pushed, a DocumentLock comes back, and no listener hears of it. With the change, the same call also raises the event with NotLocked as the previous mode and ProtectedAutoWrite as the current one. A second, nested lock in the same mode raises nothing, and neither does releasing it, because the latest mode is ProtectedAutoWrite throughout. Releasing the outer lock raises the event once more, from ProtectedAutoWrite back to NotLocked. An extra QUnlock on an empty stack stays the no-op it is now.

Raising an event inside LockDocument brings a new hazard. If a handler throws after the push, the caller never receives the DocumentLock, so nothing would ever dispose it and the document would stay locked for good. I therefore wrap the notification, pop the mode again on any exception and rethrow. Handlers that ran before the failing one have then heard of a lock that was withdrawn. I accept that, because sending a second notification out of a failure path could fail in its turn, and I state in the method's comment that the lock is not taken.

On release the order is simpler. The mode is popped first and the event comes afterwards, so a throwing handler cannot keep the lock alive. The exception would travel out through QUnlock into the code that released the lock, which DocumentLock does by calling QUnlock. I do not swallow it, since DocumentBecameCurrent is also a plain invocation without any such shield. In both directions a handler that asks the document for its mode sees the new one, which agrees with the current mode in the arguments.

Handlers may also lock the document themselves. A handler that takes a lock in the mode just announced causes no further event, so the comparison keeps the common case from recursing. One that takes a different mode gets nested events, which is an honest account of what happens to the document.

I type the event with the standard generic EventHandler, because the argument class derives from EventArgs and no special delegate is needed. The argument properties have internal setters and the class keeps its implicit parameterless constructor, so any code that already creates one probably still compiles. The neighbouring DocumentLockModeWillChangeEventArgs stays empty: a notice before the change is a separate wish, and it raises the question of a veto that nobody needs answered here. The command names passed to LockDocument also remain unused, so that sentence in its comment stays true.

A test should pin down the sequence for one lock and its release, with the document and both modes checked each time, and the silence of a nested lock in the same mode. It should cover a nested lock in a different mode, which must report the change going in and the reverse coming out. The last case is a handler that throws during LockDocument: the exception must reach the caller and the document must report NotLocked afterwards.

@@ -29,6 +29,7 @@
 		internal unsafe void AddDocument(HostApDocument* pDoc, Document doc)
 		{
 			m_documents[(IntPtr)pDoc] = doc;
+			doc.m_collection = this;
 		}
 
 		/// <summary>
@@ -64,11 +65,27 @@
 		}
 
 		public event DocumentCollectionEventHandler DocumentBecameCurrent;
+
+		/// <summary>Raised after a lock or a release leaves a document under a different lock mode.</summary>
+		public event EventHandler<DocumentLockModeChangedEventArgs> DocumentLockModeChanged;
+
+		internal void OnDocumentLockModeChanged(Document doc, DocumentLockMode previousMode, DocumentLockMode currentMode)
+		{
+			DocumentLockModeChanged?.Invoke(this, new DocumentLockModeChangedEventArgs
+			{
+				Document = doc,
+				PreviousMode = previousMode,
+				CurrentMode = currentMode
+			});
+		}
 	}
 
 	public sealed partial class Document
 	{
 		internal Database m_database;
+
+		/// <summary>The collection that holds this document; it is told of lock mode changes.</summary>
+		internal DocumentCollection m_collection;
 
 		internal unsafe Document(HostApDocument* pDoc) : base((IntPtr)pDoc, false)
 		{
@@ -85,10 +102,22 @@
 		/// <summary>
 		/// Locks the document for the caller; locks nest, and each DocumentLock's Dispose releases
 		/// the latest one. The command names and the prompt flag are not used by the console host.
+		/// A lock that changes the mode raises DocumentLockModeChanged on the collection; when a
+		/// handler throws, the lock is not taken.
 		/// </summary>
 		public DocumentLock LockDocument(DocumentLockMode lockMode, string globalCommandName, string localCommandName, bool promptIfFails)
 		{
+			DocumentLockMode previousMode = LockMode(true);
 			m_locks.Push(lockMode);
+			try
+			{
+				RaiseLockModeChanged(previousMode);
+			}
+			catch
+			{
+				m_locks.Pop();
+				throw;
+			}
 			return new DocumentLock(this);
 		}
 
@@ -101,12 +130,32 @@
 		internal void QUnlock()
 		{
 			if (m_locks.Count > 0)
+			{
+				DocumentLockMode previousMode = LockMode(true);
 				m_locks.Pop();
+				RaiseLockModeChanged(previousMode);
+			}
+		}
+
+		/// <summary>Tells the collection when the lock mode is no longer the given one.</summary>
+		private void RaiseLockModeChanged(DocumentLockMode previousMode)
+		{
+			DocumentLockMode currentMode = LockMode(true);
+			if (currentMode != previousMode)
+				m_collection?.OnDocumentLockModeChanged(this, previousMode, currentMode);
 		}
 	}
 
 	public sealed class DocumentLockModeChangedEventArgs : EventArgs
 	{
+		/// <summary>The document that was locked or released.</summary>
+		public Document Document { get; internal set; }
+
+		/// <summary>The lock mode before the change.</summary>
+		public DocumentLockMode PreviousMode { get; internal set; }
+
+		/// <summary>The lock mode after the change, NotLocked when the last lock is released.</summary>
+		public DocumentLockMode CurrentMode { get; internal set; }
 	}
 
 	public sealed class DocumentLockModeWillChangeEventArgs : EventArgs
